When a role's love value jumps past several photo thresholds at once, the diary only animates the newest photo. The lower ones just appear without their mask, so the player never sees them arrive and may not notice they were earned. We want a setting on the diary page, off by default, that presents every newly earned photo with the usual fly-in, one after another from the lowest slot up. A photo earned while another is still flying should follow in its turn. With the setting off, the page must behave exactly as it does now.

The class header describes the rule as it stands: each rise in the love value calls ShowPhoto, which unmasks photos at the thresholds 10, 30, 60 and 100 and flies only the newest one in through PhotoEffect. The comment inside the 100 branch says the same from the other side, that lower photos are unmasked directly by CheckHadPhot. That is fine when the value creeps up one threshold at a time, but a single large gain collapses several rewards into one animation.

The cause is the shape of the branch chain in ShowPhoto. It picks one branch from the top, so one call can start at most one fly-in, always for the highest slot reached. The comment above the chain spells out the result at 65: photos 1 and 2 are marked and unmasked at once, and photo 3 is flown in if it has not been earned before. Once 1 and 2 are marked, nothing remembers that they were never presented, so a later call cannot make up for it.

So the decision has to come before that chain runs. I want a step at the top of ShowPhoto, active only when the setting is on, that looks for the lowest earned slot not yet flagged and flies that one in. If it starts an animation, ShowPhoto returns there and the branches never get to flag the other slots silently. If nothing is waiting, the branches run as before and take their already-earned path, which shows the text of the highest photo.

I considered a separate queue of pending slots, filled whenever thresholds are crossed. It would duplicate what the earned flags already say, and it would have to be cleared or rebuilt when the page switches role. Asking the flags each time is simpler: a slot is pending exactly when the love value covers it and IsHadPhoto says no. Nothing new is stored, and the existing flags keep their meaning.

Another route is to start all the fly-ins at once, but they share a single sprite copy and would fight over its position and scale. Chaining is the natural choice. The landing callback in PhotoEffect ends by calling ShowPhotoInfor for the photo that has just landed, so directly after that is the right moment to ask for the next one. Calling the whole of ShowPhoto there would be slightly wrong, because once nothing is left it would show the last photo's text a second time and replay whatever comes with it. Calling only the new lookup avoids that.

Take a role with no earned photos and a love value of 65. Under the present lines, slots 1 and 2 lose their masks immediately and only photo 3 flies. With the setting on, the earned count is 3, slot 1 is the first without a flag, and photo 1 flies while slots 2 and 3 stay masked. When it lands, the lookup finds slot 1 flagged and starts photo 2, then photo 3. After the third landing it finds all three flagged, starts nothing and the sequence ends.

For a gentle rise the two modes agree. With slot 1 already flagged and a value of 30, the lookup unmasks slot 1 and flies photo 2, which is also what the 30 branch is there to do today. At 9 the earned count is 0, the loop body never runs, and ShowPhoto carries on to its branches. At exactly 10, 30, 60 and 100 the count becomes 1, 2, 3 and 4, because I use the same greater-or-equal limits that ShowPhoto uses. Those numbers now live in two places, so the new helper carries a comment saying they must match.

A rise that happens during a flight deserves attention. ShowPhoto returns early at its top, probably because of the guard against a second fly-in, so a threshold crossed at that moment does not start anything by itself. With the setting on, the lookup at landing reads the latest love value and picks the new photo up. With the setting off I leave this alone, since the page is supposed to behave exactly as it does now in that mode.

Leaving the page halfway is also benign. PhotoEffect flags and dates the photo before its animation starts, as its opening comment says, so the one in the air counts as earned. The ones still waiting have no flag yet, and the next visit that reaches ShowPhoto presents them. The consequence is that a waiting photo carries the date on which it is presented, not the date on which its threshold was crossed, and that seems right for a diary whose entries the player has only just seen.

For slots that are already flagged, the lookup goes through CheckHadPhot, which in that case should only lift the mask. This matters because the page may mask every slot again when it is refreshed, and the lookup then restores the earned ones on its way to the pending one. The sprite name comes from mMalePhotoDic, the text keys from maleRoleTemplate, and the speed is the same 500f the 100 branch passes, so each flight looks like the existing ones.

The setting is a public bool next to photoScaleFactor, so it can be switched in the inspector and reads false wherever it has not been set. The scene class calls InitDiary, UpdateInfor and BubbleBtnHide, and none of those signatures change, so it needs no adjustment. Two comments become only half true once the setting exists, the class header and the remark in the 100 branch, and both need to say which mode they describe.

A test should pin the order and the flags. With the setting on, no flags and a value of 65, exactly three flights should start in the order 1, 2, 3, none overlapping, and slots 2 and 3 should stay unflagged until their own flight begins. Raising the value from 30 to 60 during the flight of photo 2 should lead to photo 3 after the landing. With the setting off, 65 should still give one flight for photo 3 and immediate unmasking of the other two.

@@ -4,7 +4,9 @@
  * switch the page to a role. UpdateInfor fills the profile labels, masks all four photo slots
  * again and starts a 0.1 s repeating poll of the role's love value from GameProgressData. Each
  * rise in that value calls ShowPhoto, which unmasks photos at the thresholds 10, 30, 60 and 100
- * and flies the newest one in through PhotoEffect. Whether a photo has been earned is kept in
+ * and flies the newest one in through PhotoEffect. With flyInEveryPhoto set, every earned photo
+ * that was not shown yet is flown in instead, one after another from the lowest slot up.
+ * Whether a photo has been earned is kept in
  * PlayerPrefs, and the day it was earned in GameProgressData, so the fly-in is not repeated for a
  * photo already marked.
  */
@@ -26,6 +28,12 @@
     /// is reset to its original scale afterwards.
     /// </summary>
     public float photoScaleFactor;
+    /// <summary>
+    /// When set, a love value that passes several thresholds at once flies in each newly earned
+    /// photo in turn. When off, only the newest photo is flown in and the lower ones are simply
+    /// unmasked.
+    /// </summary>
+    public bool flyInEveryPhoto = false;
     /// <summary>
     /// The colliders on leftButton and rightButton are disabled while a photo fly-in runs and
     /// re-enabled in its completion callback.
@@ -437,6 +445,13 @@
             return;
         }
 
+        // Runs before the branches below, since those would flag the lower photos without a
+        // fly-in; once nothing is waiting, the branches only show the newest photo's text.
+        if(flyInEveryPhoto && FlyInNextPhoto())
+        {
+            return;
+        }
+
         // Thresholds are checked from the top: at 65 the 60 branch runs, photos 1 and 2 are marked
         // and unmasked at once, and photo 3 is unmasked if already earned or flown in otherwise.
         if(mLoveValue >= 100)
@@ -453,8 +468,8 @@
             }
             else
             {
-                // Only the newest earned photo gets the animation; lower ones are unmasked
-                // directly by CheckHadPhot.
+                // Reached only with flyInEveryPhoto off: the newest earned photo gets the
+                // animation and lower ones are unmasked directly by CheckHadPhot.
                 PhotoEffect(maleRoleTemplate.PhotoIcon4, 4, maleRoleTemplate.Photo4Infor, mMalePhoto04.gameObject, 500f);
             }
         }
@@ -533,6 +548,54 @@
             SetHadPhoto(mMaleRoleName, index);
             Singleton<GameProgressData>.Instance.SetPhotoTimeInfor(mMalePhotoDic[roleName][index - 1], DateTime.Today.Year + "_" + DateTime.Today.Month+ "_" + DateTime.Today.Day);
         }
+    }
+
+    /// <summary>
+    /// Number of slots the current love value has earned, 0 to 4. The limits must match the
+    /// branches in ShowPhoto.
+    /// </summary>
+    protected int EarnedPhotoCount()
+    {
+        if(mLoveValue >= 100)
+        {
+            return 4;
+        }
+        else if(mLoveValue >= 60)
+        {
+            return 3;
+        }
+        else if(mLoveValue >= 30)
+        {
+            return 2;
+        }
+        else if(mLoveValue >= 10)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Flies in the lowest earned photo that is not flagged yet and unmasks the flagged ones
+    /// before it; returns false when no photo is waiting.
+    /// </summary>
+    protected bool FlyInNextPhoto()
+    {
+        UISprite[] slots = { mMalePhoto01, mMalePhoto02, mMalePhoto03, mMalePhoto04 };
+        string[] inforKeys = { maleRoleTemplate.Photo1Infor, maleRoleTemplate.Photo2Infor, maleRoleTemplate.Photo3Infor, maleRoleTemplate.Photo4Infor };
+        int earnedCount = EarnedPhotoCount();
+        for(int i = 1; i <= earnedCount; ++i)
+        {
+            if(IsHadPhoto(mMaleRoleName, i))
+            {
+                // Already flagged, so this only lifts the mask.
+                CheckHadPhot(mMaleRoleName, i);
+                continue;
+            }
+            PhotoEffect(mMalePhotoDic[mMaleRoleName][i - 1], i, inforKeys[i - 1], slots[i - 1].gameObject, 500f);
+            return true;
+        }
+        return false;
     }
 
     //music,dairy photo effect
@@ -592,6 +655,13 @@
                 Common.PlaySoundEffect("P001:001");
 
                 ShowPhotoInfor(photoInforKey, photoSpriteName);
+
+                // The copy is free again, so the next waiting photo can start, including one
+                // earned during this flight.
+                if(flyInEveryPhoto)
+                {
+                    FlyInNextPhoto();
+                }
             });
         });
     }
